The camera tests leave files behind and one of them can hang the whole run. Every test creates its own camera folder under the system temporary directory, and the download test also writes a copy beside it, but nothing ever deletes these. The download test also waits in a loop with no limit, so a download that stalls blocks the run forever. It also ignores whether recording actually succeeded, so a broken start or stop command shows up later as an unrelated index error. Each test should clean up after itself, fail within a bounded time, and report the real cause of a failure.

The test class builds a fresh folder name for every test from the temporary path, "gopro" and a new Guid. The constructor hands that folder to `CameraGopro`, and `Dispose` only calls `camera.Arreter()`. Nothing removes the folder afterwards. Some tests fill it with a `notes.txt` and with `GOPRxxxx.MP4` files, and every run leaves one directory per test in the temporary directory. `LeFichierTelechargeEstCeluiDeLaCamera` also writes `dossier + ".local"` next to that folder, and that copy stays behind too. With the five tests in the class, each run leaves five folders and one loose file, and these pile up across runs.

The download test has two further weaknesses. The first is its wait: `while (client.IsBusy) Thread.Sleep(20);` has no exit other than the client becoming idle. If the stand-in camera stops answering in the middle of a transfer, or the download never finishes for another reason, the test never fails. It just holds the test run open. The sibling test `LesCommandesSeSuiventSansAttendre` already guards itself with a 20-second limit, so this test is the odd one out.

The second weakness is that it calls `Commande(nomdecommande.Debvideo)` and `Commande(nomdecommande.Finvideo)` and throws away the boolean results. If either command is refused, no video exists, `Enregistrements()` returns an empty list, and `Enregistrements()[0]` throws `ArgumentOutOfRangeException`. The failure message then talks about an index instead of a refused command, which hides the real problem.

For cleanup, the natural place is `Dispose`, which xUnit calls after every test on its own instance. A field initializer cannot refer to another instance field, so the copy's path cannot be declared next to `dossier` as an expression on it. Instead I add a readonly field `local` and assign it in the constructor, right after the camera is created. The download test then uses that field instead of a local variable of the same name, so `Dispose` knows which file to remove. `Dispose` deletes the camera folder recursively and the local copy, each only if it exists. Most tests never write `local`, and a test that fails early may leave neither path on disk.

I considered deleting the copy at the end of the download test itself. That would not run when the byte comparison fails or the wait times out. It would also leave the camera folders of all other tests untouched. `Dispose` runs whatever the outcome of the test body, so both kinds of leftover are handled in one place.

The deletion runs after `camera.Arreter()`, which matters. The camera stand-in probably keeps its folder open while it serves files. Stopping it first should release those handles, so the recursive delete does not fail on a file in use. This ordering still has to be checked against how `Arreter` shuts down. If it left handles open, `Dispose` would throw and the test would fail on cleanup, which would at least make the problem visible.

For the wait, I keep the same polling idea but bound it. `SpinWait.SpinUntil(() => !client.IsBusy, 20000)` comes from `System.Threading`, which the file already imports. It returns true as soon as the client is idle and false once 20 seconds pass. Wrapping it in `Assert.True` turns a stall into a clear failure with the same limit as the other time-bounded test.

If the wait times out, the client is still busy. So a `finally` block calls `CancelAsync` when `IsBusy` is still true and then disposes the client, as the test does today. That way a failed test does not leave a transfer running in the background while `Dispose` tries to delete the file it is writing.

I also turn the two recording commands into `Assert.True(Commande(...))`, matching how `LaListeSuitLesEnregistrementsEtLesSuppressions` treats the same commands. I add an assertion that the list is exactly `GOPR0001.MP4` before indexing it. A refused command now fails on that command, and an unexpected listing fails on the listing, instead of both collapsing into an index error. This only sharpens the test. The final byte-for-byte comparison between the camera's `GOPR0001.MP4` and the downloaded copy stays as it is.

Two examples. Take a run where everything works. Today the download test passes and leaves `gopro<guid>` containing `GOPR0001.MP4`, plus `gopro<guid>.local`, in the temporary directory. With the change the test still passes, with the same assertions at the end, and `Dispose` removes both. Now take a run where the camera accepts the connection but never finishes the body. Today the loop spins forever and the run never ends. With the change, `SpinUntil` returns false after 20000 ms, `Assert.True` fails, the `finally` cancels and disposes the client, and `Dispose` stops the camera and clears both paths.

The comment above the download is updated to say that the copy is removed by `Dispose`, so it stays true. The other tests keep their current checks and only gain the folder removal in `Dispose`. The static `GoproCommandList.AdresseIP` and `Mdp` are already reset in the constructor, so they need nothing here.

@@ -17,10 +17,13 @@
     {
         readonly string dossier = Path.Combine(Path.GetTempPath(), "gopro" + Guid.NewGuid().ToString("N"));
         readonly CameraGopro camera;
+        // Where the download test saves its copy: beside the camera folder, not inside it.
+        readonly string local;
 
         public GoproTests()
         {
             camera = new CameraGopro(dossier, "motdepasse");
+            local = dossier + ".local";
             camera.Demarrer();
             GoproCommandList.AdresseIP = "127.0.0.1";
             GoproCommandList.Mdp = "motdepasse";
@@ -29,6 +32,12 @@
         public void Dispose()
         {
             camera.Arreter();
+            // The camera folder and the downloaded copy sit in the shared temporary folder; both
+            // are removed once the camera has stopped, whatever the outcome of the test.
+            if (Directory.Exists(dossier))
+                Directory.Delete(dossier, true);
+            if (File.Exists(local))
+                File.Delete(local);
         }
 
         static bool Commande(nomdecommande nom)
@@ -106,14 +115,25 @@
         [Fact]
         public void LeFichierTelechargeEstCeluiDeLaCamera()
         {
-            Commande(nomdecommande.Debvideo);
-            Commande(nomdecommande.Finvideo);
+            // A refused command fails here rather than as an empty list indexed below.
+            Assert.True(Commande(nomdecommande.Debvideo));
+            Assert.True(Commande(nomdecommande.Finvideo));
+            Assert.Equal(new[] { "GOPR0001.MP4" }, Enregistrements());
             // Saved beside the camera folder, not inside it, then compared byte for byte with the
-            // camera's own file.
-            string local = dossier + ".local";
+            // camera's own file; Dispose removes the copy afterwards.
             WebClient client = GoproLink.telecharg1fichier(GoproCommandList.ADRESSEVIDEOS + Enregistrements()[0], local);
-            while (client.IsBusy) Thread.Sleep(20);
-            client.Dispose();
+            try
+            {
+                // A download that never ends fails the test after 20 seconds instead of holding
+                // the run forever.
+                Assert.True(SpinWait.SpinUntil(() => !client.IsBusy, 20000));
+            }
+            finally
+            {
+                if (client.IsBusy)
+                    client.CancelAsync();
+                client.Dispose();
+            }
             Assert.Equal(File.ReadAllBytes(Path.Combine(dossier, "GOPR0001.MP4")), File.ReadAllBytes(local));
         }
     }
